The spinner half of the Game scene is assembled in one long method that runs controls, sounds and atlases, balance counters, reels, win dialog and prize table together, separated only by comments. It is hard to find or change one part without reading the rest, and the same lookup for a button's UIButton is written out eight times. Please reorganise it so that each part of the spinner can be read and changed by itself, with the overall build order visible at a glance. The scene it produces must stay exactly the same: same objects, names, parents, wiring and creation order.

BuildSpinner currently creates the spinner panel, adds the SpinnerManager to it, and then fills that manager's fields in one unbroken body. Buttons come first, sounds and atlases follow, then the balance buttons with their count labels and ringer, the reel set, the lights, the win dialog, the prize table, and finally two assignments to Hud. The only structure is blank lines and comments such as the ones that open the balances and the reels.

What makes this awkward is that those parts barely depend on each other. The win dialog needs the manager and the spinner panel. The prize table needs only the manager, because it hangs from Root. The local called reels is of interest only to the reel set. In one method all of these share a scope, so a reader changing the win dialog has to check that nothing further down leans on what they touch. The method gives no hint that the answer is nearly always no.

The second irritation is the repeated button lookup. Leave, spin, buy spin, prize list, bucks, coins, win OK and prize table back each spell out Button(...) followed by GetComponent<UIButton>(). That is eight copies of the same expression, and the interesting part, which parent and which name, sits in the middle of the noise.

I want BuildSpinner to become the table of contents: create the panel and manager, call one method per part, then hand the results to the HUD. The lights already have a builder of their own in Lights, so the file has a precedent for this shape. The call to Lights moves up into BuildSpinner as it stands and sits between the reels and the win dialog, which is where it runs today.

The alternative I consider is a small description table, a list of names with setters that one loop walks through. It would suit the buttons, but not the rest: the buy-spin button has a label as its child, the two balance buttons each carry a widget, and the back button is also given to the item list. A table would need exceptions for most rows, and plain methods read better. I also leave Button itself alone, since it is probably used by other parts of Scenes that want what it returns now. A thin SpinnerButton on top of it returns the UIButton directly and touches nobody else.

Order is the thing I must not disturb. SpinnerManager is added to the panel before any of its fields are set, and that stays so. After that, children are created in a sequence which probably determines sibling order, and perhaps the order in which components wake. So I cut the body at its existing boundaries and call the pieces in the same sequence: controls, effects, balances, reels, lights, win dialog, prize table. No statement that creates an object overtakes another.

The two Hud assignments need care because they come last today, after payoutDialog has been made inactive. They belong to the overview and not to the prize table, so they go at the end of BuildSpinner, after the prize table call returns. They therefore still run last, and Hud.spinnerMainMenuButton still receives the leave button. The comment beside them says the button is built above, which would be misleading once its construction lives in another method, so I reword it to name the controls instead.

Two inputs make the equivalence concrete. For the name SpinButton with the spinner panel as parent, the present line calls Button, asks the result for its UIButton and stores it in s.spinButton. Under the new lines SpinnerButton makes the same two calls with the same arguments and the same field gets the result. For PrizeTableBackButton, the parent is s.payoutDialog, set on the line before; that remains the case inside the prize table method, so the button still lands under the PrizeTable panel and not under SpinnerPanel.

The new methods take the manager and, where they need it, the panel. I could derive the panel from the manager through its gameObject, but passing it lets the bodies keep their present wording, and it makes a useful distinction visible: the prize table method takes no panel at all, because that part is outside the spinner panel. The existing comments on that point become the summaries of the methods they describe, so the knowledge is kept where a reader will look first.

Scenes is a partial class, so a new member name could clash with one in another part. I give every new method a name containing Spinner to make that unlikely, and a build will settle it. None of them has an access modifier, so they are private like Widget, and the public surface does not grow. Scenes.Spinner keeps its type and is still assigned at the moment the manager is added, before any part is built.

Callers are unaffected. BuildSpinner keeps its signature as the partial method that the main Scenes part declares and calls. The spinner tests reach the manager through Scenes.Spinner, reading spinPrizes and the three reels of reelSet, and both the static and the reelSet field are filled just as before.

Those tests already exercise a good deal of the wiring. If I pin down anything more, it should be the points a careless split could break: that the HUD's spinnerMainMenuButton is the same object as Scenes.Spinner.leaveButton, that the win dialog's parent is the spinner panel while the prize table's is not, that the prize table starts inactive, and that the ringer's bucksText and coinsText are the manager's own two count labels. All four hold under the present lines, so such checks can be written first and should hold unchanged afterwards.

@@ -19,12 +19,31 @@
 
 		GameObject panel = Panel(Root, "SpinnerPanel").gameObject;
 		SpinnerManager s = Spinner = panel.AddComponent<SpinnerManager>();
-		s.leaveButton = Button(panel, "SpinnerLeaveButton").GetComponent<UIButton>();
-		s.spinButton = Button(panel, "SpinButton").GetComponent<UIButton>();
+		// The parts are built in this order, which is also the order of their objects.
+		BuildSpinnerControls(s, panel);
+		BuildSpinnerEffects(s, panel);
+		BuildSpinnerBalances(s, panel);
+		BuildSpinnerReels(s, panel);
+		s.spinToWinLights = Lights(panel, "SpinToWinLights");
+		BuildSpinnerWinDialog(s, panel);
+		BuildSpinnerPrizeTable(s);
+
+		// The HUD's spinner button reference is the leave button built with the controls.
+		Hud.spinnerManager = s;
+		Hud.spinnerMainMenuButton = s.leaveButton;
+	}
+
+	/// <summary>
+	/// The spinner panel's own buttons and labels, the widget disabler and the spin arrows.
+	/// </summary>
+	static void BuildSpinnerControls(SpinnerManager s, GameObject panel)
+	{
+		s.leaveButton = SpinnerButton(panel, "SpinnerLeaveButton");
+		s.spinButton = SpinnerButton(panel, "SpinButton");
 		// The buy-spin button is the object named BuySpinButton, held in noSpinButton; its label
 		// is a child of it.
-		s.noSpinButton = Button(panel, "BuySpinButton").GetComponent<UIButton>();
-		s.prizeListingButton = Button(panel, "PrizeListButton").GetComponent<UIButton>();
+		s.noSpinButton = SpinnerButton(panel, "BuySpinButton");
+		s.prizeListingButton = SpinnerButton(panel, "PrizeListButton");
 		s.spinsLeftLabel = Label(panel, "SpinsLeft");
 		s.spinLabel = Label(s.spinButton.gameObject, "SpinLabel");
 		s.spinLabel.text = "SPIN";
@@ -35,6 +54,13 @@
 		s.maxPrizeLabel = Label(panel, "MaxPrize");
 		s.WidgetDisabler = Child(panel, "WidgetDisabler");
 		s.spinArrows = Child(panel, "SpinArrows");
+	}
+
+	/// <summary>
+	/// The spin sounds, the atlas materials and the star particles.
+	/// </summary>
+	static void BuildSpinnerEffects(SpinnerManager s, GameObject panel)
+	{
 		s.startSpinSound = (AudioClip)Resources.Load("Sounds/Spinner/spinStart", typeof(AudioClip));
 		s.spinLoopSound = (AudioClip)Resources.Load("Sounds/Spinner/spinLoop", typeof(AudioClip));
 		// One material is made from the shader. The other three atlases use the Material copy
@@ -46,49 +72,72 @@
 		s.winDialogAtlas = new Material(s.spinnerAtlas);
 		s.starFlareParticles = Child(panel, "StarFlare").AddComponent<ParticleSystem>();
 		s.starBurstParticles = Child(panel, "StarBurst").AddComponent<ParticleSystem>();
+	}
 
-		// Balances: the inventory keeps the labels current; the ringer counts a won amount up on them.
-		s.buyBucksButton = Button(panel, "SpinnerBucksButton").GetComponent<UIButton>();
+	/// <summary>
+	/// Balances: the inventory keeps the labels current; the ringer counts a won amount up on them.
+	/// </summary>
+	static void BuildSpinnerBalances(SpinnerManager s, GameObject panel)
+	{
+		s.buyBucksButton = SpinnerButton(panel, "SpinnerBucksButton");
 		// The Bucks widget's label becomes currencyCountLabel and the Coins widget's label becomes
 		// gemsCountLabel; the ringer below is given these same two labels.
 		s.currencyCountLabel = Widget(s.buyBucksButton.gameObject, "SpinnerBucks", InventoryManager.ComsumableType.Bucks);
-		s.buyCurrencyButton = Button(panel, "SpinnerCoinsButton").GetComponent<UIButton>();
+		s.buyCurrencyButton = SpinnerButton(panel, "SpinnerCoinsButton");
 		s.gemsCountLabel = Widget(s.buyCurrencyButton.gameObject, "SpinnerCoins", InventoryManager.ComsumableType.Coins);
 		s.ringer = panel.AddComponent<ConsumableRinger>();
 		s.ringer.bucksText = s.currencyCountLabel;
 		s.ringer.coinsText = s.gemsCountLabel;
+	}
 
-		// The reel set's three highlight sprites are children of the Reels object.
+	/// <summary>
+	/// The reel set. Its three highlight sprites are children of the Reels object.
+	/// </summary>
+	static void BuildSpinnerReels(SpinnerManager s, GameObject panel)
+	{
 		GameObject reels = Child(panel, "Reels");
 		s.reelSet = reels.AddComponent<ReelSet>();
 		s.reelSet.leftHighlight = Child(reels, "LeftHighlight").AddComponent<UISlicedSprite>();
 		s.reelSet.midHighlight = Child(reels, "MidHighlight").AddComponent<UISlicedSprite>();
 		s.reelSet.rightHighlight = Child(reels, "RightHighlight").AddComponent<UISlicedSprite>();
+	}
 
-		s.spinToWinLights = Lights(panel, "SpinToWinLights");
-
-		// The win dialog is a panel inside the spinner panel, so it is among what opening the
-		// spinner wakes.
+	/// <summary>
+	/// The win dialog is a panel inside the spinner panel, so it is among what opening the
+	/// spinner wakes.
+	/// </summary>
+	static void BuildSpinnerWinDialog(SpinnerManager s, GameObject panel)
+	{
 		s.winDialog = Panel(panel, "WinDialog").gameObject;
 		s.prizeDescription = Label(s.winDialog, "PrizeDescription");
-		s.winAcceptanceButton = Button(s.winDialog, "WinOkButton").GetComponent<UIButton>();
+		s.winAcceptanceButton = SpinnerButton(s.winDialog, "WinOkButton");
 		Label(s.winAcceptanceButton.gameObject, "WinOkLabel");
+	}
 
-		// The prize table sits on Root, outside the spinner panel. Its list object carries the
-		// panel, dragging, grid layout and item list, and the list's back button is the table's
-		// own back button.
+	/// <summary>
+	/// The prize table sits on Root, outside the spinner panel. Its list object carries the
+	/// panel, dragging, grid layout and item list, and the list's back button is the table's
+	/// own back button.
+	/// </summary>
+	static void BuildSpinnerPrizeTable(SpinnerManager s)
+	{
 		s.payoutDialog = Panel(Root, "PrizeTable").gameObject;
-		s.prizeListingBackButton = Button(s.payoutDialog, "PrizeTableBackButton").GetComponent<UIButton>();
+		s.prizeListingBackButton = SpinnerButton(s.payoutDialog, "PrizeTableBackButton");
 		GameObject list = Child(s.payoutDialog, "PrizeList");
 		list.AddComponent<UIPanel>();
 		list.AddComponent<UIDraggablePanel>();
 		list.AddComponent<UIGridOffset>();
 		list.AddComponent<PayoutItemList>().backButton = s.prizeListingBackButton;
 		s.payoutDialog.SetActive(false);
+	}
 
-		// The HUD's spinner button reference is the leave button built above.
-		Hud.spinnerManager = s;
-		Hud.spinnerMainMenuButton = s.leaveButton;
+	/// <summary>
+	/// Builds a button of that name under the parent and returns its UIButton, which is what
+	/// the manager's button fields hold.
+	/// </summary>
+	static UIButton SpinnerButton(GameObject parent, string name)
+	{
+		return Button(parent, name).GetComponent<UIButton>();
 	}
 
 	/// <summary>
